Simplify how the exchange panel walks its slot grid. Highlighting a selection visits every object under the content and then looks the slot up again, and clearing the grid carries a check that can never fire. Selection and refresh should behave as they do now.

DisSelItem wants the slots under content, but it asks for every Transform, filters those by name, and only then calls GetComponent to reach the ConvertSlot it needed from the start. The variable called child exists only to supply the name for the filter and to get to itemSlot and to the image at child 0. In the clearing loop of RefreshBagItem there is a different kind of excess: a test for childCount being 0 inside a loop whose condition is already i < childCount. Since i starts at 0 and only grows, entering the body means childCount is at least 1, so the break is unreachable.

I let the search return ConvertSlot directly, so the loop variable is the thing the body compares and tints. The name parameter stays, and so does the comparison against it: the method is public and takes that argument, so dropping the filter would quietly change what it means. The name read from a component is its GameObject's name, so the comparison sees the same string as before. For the clearing loop I only drop the dead test. Its comment about Destroy being deferred still explains why indexing forward is safe, so the loop itself can stay.

Take a content object holding three slots, each with two descendant objects and one ConvertSlot on its root. Today the search yields ten transforms, counting content itself, and seven fail the name test while the other three each go on to a GetComponent call for the ConvertSlot. With the typed search it yields three slots, all pass the name test, and the same three images are updated. For clearing, three children give indices 0, 1 and 2, with the inner test comparing 3 to 0 each time; without it the same three are destroyed. With no children the body never runs in either form.

One corner differs: an object carrying the matching name but no ConvertSlot makes the present code dereference null at itemSlot.slotItem, while the typed search passes over it. The clones probably always carry the component, because clicking a ConvertSlot is what calls ShowShopDesc, so I don't expect this in practice. A test should pin that selecting one item gives its slot SelSprite and every other slot DisSprite, and that refreshing a filled grid marks every old slot for destruction.

@@ -55,16 +55,15 @@
 
     public void DisSelItem(GameObject content, Item item, string name)
     {
-        // GetComponentsInChildren walks every depth and includes content itself, so filtering by
-        // the clone name keeps only slot objects.
-        foreach (Transform child in content.transform.GetComponentsInChildren<Transform>())
+        // GetComponentsInChildren walks every depth and returns only slots. The name filter then
+        // keeps the slots whose object name matches the one passed in.
+        foreach (ConvertSlot itemSlot in content.transform.GetComponentsInChildren<ConvertSlot>())
         {
-            if (name.Equals(child.name))
+            if (name.Equals(itemSlot.name))
             {
-                ConvertSlot itemSlot = child.GetComponent<ConvertSlot>();
                 // Child 0 is the slot's selection image. The chosen slot gets SelSprite tinted by
                 // item level; the others get DisSprite, and their color is left unchanged.
-                Image disImage = child.GetChild(0).GetComponent<Image>();
+                Image disImage = itemSlot.transform.GetChild(0).GetComponent<Image>();
                 if (item.itemID == itemSlot.slotItem.itemID)
                 {
                     disImage.sprite = GameData.Instance.SelSprite;
@@ -100,10 +99,6 @@
         // loop and every old slot gets removed.
         for (int i = 0; i < content.transform.childCount; i++)
         {
-            if (content.transform.childCount == 0)
-            {
-                break;
-            }
             Destroy(content.transform.GetChild(i).gameObject);                      
         }
         for(int i=0; i<shopList.Count;i++)
